The skin bulk-action search widget omits the market lookup only when PortalCode is "Colombia", because that code is fixed in the source. Hiding the field on another portal, or showing it again on that one, needs a rebuild. Let administrators list the affected portals, separated by commas, in an optional MarketLookupHiddenPortalCodes app setting. Installations without the setting must behave as they do today.

InitializeMainTableRowMiddleCell1FormWidgetRowCell1SearchWidgetElement lets the base method build the widget, then removes _lkpMarketId from BottomSectionFields if the PortalCode app setting equals "Colombia". The portal's identity is therefore already configuration, but the decision attached to it is a literal in the condition. A second portal that has no use for the market field can only be served by extending that condition and redeploying, and the same goes for bringing the field back on the first one.

I want the list of portals to sit next to PortalCode in the app settings. A plain true/false switch would also work, since each installation has one PortalCode, but it would drop the link to portal codes that the present condition expresses. A list of codes keeps that rule and lets several portals share one settings block. The removal itself stays where it is, after the base call, because the lookup has to be in BottomSectionFields before it can be taken out. Only the condition changes, and it moves into a small private static method that reads both settings.

The important choice is what a missing setting means. AppSettings returns null for an absent key, so I fall back to "Colombia" in that case only. A value that is present replaces the default instead of adding to it; otherwise there would be no way to show the lookup on that portal again. It follows that a present but empty value hides the lookup nowhere, and the comment on the method should say so, because someone could expect empty to mean default. The summary at the top of the file also states the fixed rule, so it has to describe the new one.

Matching stays exact and case-sensitive, as the present == comparison is. I trim the listed codes, since people naturally write a space after a comma, but I leave PortalCode itself untrimmed so that no value starts matching the default by accident. Splitting an empty value or a trailing comma yields an empty entry, which would equal an empty PortalCode. Returning false early for a null or empty PortalCode prevents that, and it agrees with today's result, where neither equals "Colombia".

Take PortalCode "Peru" with the new setting at "Colombia, Peru". The present condition compares "Peru" with "Colombia", gets false and keeps the lookup, whereas the new check trims the second entry to "Peru", matches it and removes the field. With PortalCode "Colombia" and no list configured, both versions remove it. Tests should pin down those two cases, together with "Colombia" under an empty list, where the lookup stays, and an empty PortalCode with a list ending in a comma, where it also stays.

@@ -1,6 +1,8 @@
 /*
  * Extends the generated skin bulk-action controller in three ways. It drops the market lookup from
- * the search widget when PortalCode is "Colombia". It clears the skin decision cache after a
+ * the search widget when PortalCode is listed in the optional, comma-separated
+ * MarketLookupHiddenPortalCodes setting, or is "Colombia" when that setting is absent. It clears
+ * the skin decision cache after a
  * successful activation or deactivation. It resets paging before the result list is re-sorted.
  * Cache clearing is queued on a thread-pool worker, so the action result is returned without
  * waiting for it, and any exception on that worker is caught and ignored. Sorting sets the model's
@@ -40,8 +42,31 @@
 			// BottomSectionFields when it is removed.
 			base.InitializeMainTableRowMiddleCell1FormWidgetRowCell1SearchWidgetElement();
 
-			if(System.Configuration.ConfigurationManager.AppSettings["PortalCode"] == "Colombia")
+			if (IsMarketLookupHidden())
 				_tblMainTableTrRowMiddleTdCell1TblFormTrWidgetRowTdCell1SrchSearchWidget.BottomSectionFields.Remove(_lkpMarketId);
+		}
+
+		// Tells whether the current portal searches skins without the market lookup. The optional
+		// MarketLookupHiddenPortalCodes setting replaces the default list, so an empty value keeps
+		// the lookup on every portal.
+		private static bool IsMarketLookupHidden()
+		{
+			var settings = System.Configuration.ConfigurationManager.AppSettings;
+			var portalCode = settings["PortalCode"];
+
+			// An empty code must not match an empty list entry, such as one left by a trailing comma.
+			if (string.IsNullOrEmpty(portalCode))
+				return false;
+
+			var hiddenPortalCodes = settings["MarketLookupHiddenPortalCodes"] ?? "Colombia";
+
+			foreach (var hiddenPortalCode in hiddenPortalCodes.Split(','))
+			{
+				if (hiddenPortalCode.Trim() == portalCode)
+					return true;
+			}
+
+			return false;
 		}
 				protected override ActionResult ActivateSkinsInternal()
 		{
